The metadata element store can hold several elements with the same name, but callers can only work with the first one. Removing by name takes a single match and leaves the others, and the only walk on offer covers every element whatever its name. Callers should be able to walk just the elements with a given name, and to remove all of them in one call that reports how many went. A null name should match nothing. The existing single removal and the full walk must behave as they do today. Without this, clearing a repeated property easily leaves stale values behind.

The store's by-name operations are built around one element per name. Remove looks up this[name], removes that element if there is one, and returns true or false. Its own comment says that only the first match goes. Nothing in the signature tells a caller that others may remain: true means that something was removed, not that the name is gone. The store is what the document class hands out as its Metadata, so this is the surface that metadata clients work with.

The comment also understates the case. It speaks of other elements with the same name in later groups, but a second element with that name inside the same group stays just as well, because only one element is ever looked up and removed. I want the wording to cover both situations, since a repeated name within one group is probably the more common of the two.

Reading has the matching gap. GetElementEnumerator takes no argument and builds a ChildElementEnumerator over all groups, and MoveNext opens Elements() on each group, so every child comes out. A caller who wants all values of one property has to walk everything and compare names by hand. For removal there is a workaround, calling Remove until it returns false, but it repeats the lookup each time, gives no count, and has to be known about in the first place.

The natural spot for the name is the enumerator, because it already walks the groups and moves on when a group has nothing more to give. If it opens Elements(name) instead of Elements() for the current group, the rest of the loop needs no change: a group without a match behaves exactly like an empty group and is passed over. I prefer this to a separate query method with its own nested loops, which would duplicate the walk and the treatment of a missing group sequence.

The subtle point is null. The short route is one nullable name field where null means no filter, but then a null name passed to the new removal would select every element and empty the store. That is a nasty outcome for a careless argument. So the enumerator carries a separate filterByName flag, set only by the constructor that takes a name. With the flag set and a null name, Elements(null) yields an empty sequence, nothing matches, and the removal returns 0.

The existing one-argument constructor stays and assigns both new fields explicitly, because a struct constructor has to leave every field set in language versions without automatic defaults. The two-argument constructor chains to it and then overrides those two fields. GetElementEnumerator() without arguments keeps calling the old constructor, so the flag is false there and MoveNext still opens plain Elements(). Code that uses the full walk gets the same elements in the same order.

RemoveAll must not remove while it walks. The comment in Remove warns that a removal triggers OnDocumentChanging, which may drop the emptied group or reset the whole store, and a lazy walk over a container can also stop short once its current element is detached. I therefore collect the matches into a list first and then call Remove on each element. Every removal still goes through the same element.Remove() call that the single version uses, so the same handler should run for each one, and pruning needs no second implementation.

Take one group holding a, b, a. Today Remove(a) detaches the first a and returns true, leaving b, a. A second call is needed to reach b alone, and only a third call, returning false, confirms it. With the new method, RemoveAll(a) collects two elements, detaches both, returns 2 and leaves b. The filtered walk on the initial content yields the two a elements, while the full walk yields all three, as it does now.

Take next two groups, the first holding only b and the second holding a, a. A walk filtered on a opens the first group, finds nothing, moves to the second and yields two elements. RemoveAll(a) returns 2, and the second group should be pruned by the handler when its last child leaves. For a name that is not present at all, the list stays empty, no element is touched, and the result is 0, so the call itself raises no change.

Tests should pin down repeated names within one group and across two groups, the returned count, and the survival of elements with other names. A store holding nothing but matches deserves its own case, because the last removal then probably takes the reset path. I would also check that a null name removes nothing and yields nothing, that Remove still takes exactly one element, and that the unfiltered walk returns every child in order.

@@ -349,7 +349,7 @@
     public bool Remove(XName name)
     {
         // Only the first match found by the indexer is removed; other elements with the same name
-        // in later groups stay.
+        // stay, whether in the same group or a later one. RemoveAll takes them all.
         XElement element = this[name];
         if (element != null)
         {
@@ -361,6 +361,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes every group child with the given name and returns how many were removed; 0 means
+    /// that nothing matched.
+    /// </summary>
+    public int RemoveAll(XName name)
+    {
+        // The matches are collected first, because a removal may prune the group or reset the
+        // whole store, which would disturb a walk still in progress.
+        List<XElement> matches = new List<XElement>();
+        ChildElementEnumerator enumerator = GetElementEnumerator(name);
+        while (enumerator.MoveNext())
+        {
+            matches.Add(enumerator.Current);
+        }
+        foreach (XElement match in matches)
+        {
+            match.Remove();
+        }
+        return matches.Count;
+    }
+
     public void Reset()
     {
         ClearDocument();
@@ -370,6 +391,12 @@
     }
 
     public ChildElementEnumerator GetElementEnumerator() => new ChildElementEnumerator(GetGroups());
+
+    /// <summary>
+    /// Walks only the group children with the given name, including the duplicates that the
+    /// indexer hides; a null name matches nothing.
+    /// </summary>
+    public ChildElementEnumerator GetElementEnumerator(XName name) => new ChildElementEnumerator(GetGroups(), name);
 
     private void EnsureLoaded()
     {
@@ -585,12 +612,21 @@
 
     /// <summary>
     /// Walks two levels: an enumerator over groups and, for the current group, an enumerator over
-    /// its direct children.
+    /// its direct children, or over those with one name when the walk is filtered.
     /// </summary>
     public struct ChildElementEnumerator : IEnumerator<XElement>, IEnumerator, IDisposable
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IEnumerable<XElement> groups;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly XName name;
+
+        /// <summary>
+        /// Tells an unfiltered walk from a filtered one whose name is null and matches nothing.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool filterByName;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IEnumerator<XElement> groupEnumerator;
@@ -605,6 +641,15 @@
             // immediately.
             groupEnumerator = this.groups?.GetEnumerator();
             childEnumerator = null;
+            name = null;
+            filterByName = false;
+        }
+
+        internal ChildElementEnumerator(IEnumerable<XElement> groups, XName name)
+            : this(groups)
+        {
+            this.name = name;
+            filterByName = true;
         }
 
         public XElement Current => childEnumerator.Current;
@@ -623,7 +668,10 @@
                 {
                     if (groupEnumerator.MoveNext())
                     {
-                        childEnumerator = groupEnumerator.Current.Elements().GetEnumerator();
+                        XElement group = groupEnumerator.Current;
+                        // In a filtered walk, a group without a match looks like an empty group
+                        // and is skipped in the same way.
+                        childEnumerator = (filterByName ? group.Elements(name) : group.Elements()).GetEnumerator();
                     }
                     else
                     {
